A pick list provider derived from IPickListNetProvider always reports itself as active. The only way to turn one off is to write an override of IsActive and keep the state by hand, and nobody learns when that state changes. A host application should be able to switch an existing provider off and on again through IsActive, to create one that starts out inactive, and to be notified when the reported state really changes, so it can refresh its lists. Providers built with the present two-argument constructor must stay active by default, and existing getter-only overrides must keep working.

The getter of IsActive returns the literal true, and its comment says that the way to report a provider as inactive is to override the property. There is no setter and no state behind the property. Whether a provider is active is therefore decided by the class somebody writes, not by the application that creates and holds the instance.

That is awkward for an ordinary wish: a user turns a source of pick list values off in some options page and later turns it on again. Today every provider class that wants this has to invent its own field, its own override and its own way of telling others. Code that only knows the base type cannot do it at all, because IsActive offers it nothing to write to.

I want the base class to own this state. A private m_isActive field holds it, the getter returns the field, and the property gains a setter. I prefer a setter to a separate method because IsActive is already the name under which the state is read, and a property that reads one way and is written through another member is harder to find.

The property is virtual, so I have to think about classes that override it. An override that supplies only the getter stays legal when the base property also has a setter, so such a class still compiles and its getter still decides what is reported. An override that combines its own condition with base.IsActive also gets a sensible meaning: today the base part is always true, and afterwards it follows the switch.

The constructor needs the same choice, since a provider that should begin inactive would otherwise be active for a moment between construction and the first assignment. I add a constructor with a third isActive argument and let the two-argument one chain to it with true. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled provider assemblies bind to, so I keep the old one as a real constructor.

Storing the state is only half of the need. A host that shows the values probably has to refresh when a provider goes on or off, and the code that flips the switch need not be the code that displays the list. So I add an IsActiveChanged event, raised through a protected virtual OnIsActiveChanged in the usual .NET shape. A derived class whose own condition changes can call that method too, because the base class has no means of noticing such a change by itself.

The point that needs most care is when the setter raises the event. Comparing the new value with the stored field is the obvious test, but it is wrong for overrides. If a derived getter always returns false, writing true to a field that holds false would announce a change although the reported state is false before and after. I therefore read IsActive before storing and again afterwards, and notify only if the two answers differ.

Take a provider created with the name "Materials" and the label "Material list". Under the present code IsActive gives true, and an assignment of false to it does not compile. Under the new code the same two-argument construction still gives true. Assigning false then stores false, the reads before and after are true and false, and the event is raised once. Assigning false again reads false both times and raises nothing.

As a second example, take the three-argument construction with false. The getter gives false from the first read, and no event is raised, because the constructor writes the field directly and does not go through the virtual property. That also avoids running a derived getter before the derived constructor body has had its turn. Name and label are handled as before: both strings are stored as given, null included, and I only reword that comment because there are now three arguments.

An event brings references with it: the provider keeps every subscriber reachable for as long as the provider itself is reachable. A disposed provider may well linger in some list, so I drop the handlers on the disposing path, just before Dispose__OfIPickListNetProvider is called. The path with disposing false still does nothing. The consequence is that a derived class which wants to announce a final switch to inactive has to do so before it calls the base Dispose, which is the natural order for an override anyway.

I keep the setter free of locking. The read, the store and the second read are not atomic, so two threads flipping the same provider at once could miss or double a notification. I expect the switch to be driven from a user interface thread, and handlers run on whichever thread does the assignment. Locking around subscriber code would be a worse bargain than this small imprecision.

One thing still has to be checked outside this class: how often the native side asks for IsActive. It probably reads the property when it needs the values, in which case the switch takes effect at the next query. If it caches the answer at registration, the host will have to use the notification to register again or refresh. Either way the managed property reports the right state, and a provider nobody switches behaves as it does now.

A test needs a small concrete provider class. It should pin down that the two-argument constructor yields true, that the three-argument one yields the given value without an event, that false then false raises exactly one event, and that switching back to true raises a second. It should also cover a subclass whose getter always returns false, where assigning either value raises nothing. If the native cleanup can run in the test environment, a last case should show that a handler is not called for an assignment made after Dispose.

@@ -7,6 +7,10 @@
 	/// This interface should be implemented to provide a PCF5/PCF0 pick list provider.  
     /// It will be registered for use in PCF5/PCF0 including ModelAsDgnLib, AECO element extraction, etc.
 	/// </summary>
+	/// <remarks>
+	/// A provider starts out active unless it is constructed as inactive. It can be switched off and
+	/// on again through IsActive, and IsActiveChanged tells when the reported state changes.
+	/// </remarks>
 	public abstract partial class IPickListNetProvider : IDisposable
 		{
 
@@ -15,6 +19,12 @@
         /// </summary>
         private readonly string m_name;
         private readonly string m_displayLabel;
+
+        /// <summary>
+        /// State reported by the default IsActive getter. Given at construction, changed by the
+        /// IsActive setter.
+        /// </summary>
+        private bool m_isActive;
 
         /// <summary>
         /// Set through SetNativeProvider. This object does not create it.
@@ -47,16 +57,30 @@
 			}
 
         /// <summary>
-        /// Construct a IPickListNetProvider.
+        /// Construct a IPickListNetProvider that starts out active.
         /// </summary>
         /// <param name="name">Provider name, should be unique.</param>
         /// <param name="displayLabel">User visible display string.</param>
         public IPickListNetProvider (string name, string displayLabel)
+            : this (name, displayLabel, true)
             {
-            // Uniqueness of name is not checked here. Both values are stored as given, including
+            }
+
+        /// <summary>
+        /// Construct a IPickListNetProvider with the given initial active state.
+        /// </summary>
+        /// <param name="name">Provider name, should be unique.</param>
+        /// <param name="displayLabel">User visible display string.</param>
+        /// <param name="isActive">false to create the provider switched off.</param>
+        public IPickListNetProvider (string name, string displayLabel, bool isActive)
+            {
+            // Uniqueness of name is not checked here. Both strings are stored as given, including
             // null.
             m_name = name;
             m_displayLabel = displayLabel;
+
+            // Stored directly: construction does not count as a change of state.
+            m_isActive = isActive;
             }
 
         /// <summary>
@@ -82,17 +106,48 @@
             }
 
         /// <summary>
-        /// Gets whether this provider is active.
+        /// Gets or sets whether this provider is active.
+        /// An override may supply only the getter. Setting the property then still stores the value,
+        /// which the override can read through base.IsActive.
         /// </summary>
 		public virtual bool IsActive
 			{
 			[return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
                 {
-                // The default is always active. Override to report the provider as inactive.
-                return true;
+                // Override to make the state depend on further conditions.
+                return m_isActive;
+                }
+			[param: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+                {
+                // Compare what IsActive reports, not the stored value: an override may ignore the
+                // stored value, and then there is no change to announce.
+                bool wasActive = IsActive;
+                m_isActive = value;
+
+                if (IsActive != wasActive)
+                    OnIsActiveChanged (EventArgs.Empty);
                 }
 			}
+
+        /// <summary>
+        /// Raised after setting IsActive has changed the state that IsActive reports.
+        /// Handlers run on the thread that sets the property.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
+        /// <summary>
+        /// Raises IsActiveChanged. An override of IsActive that depends on further conditions should
+        /// call this when those conditions change the reported state.
+        /// </summary>
+        /// <param name="e">Event arguments, carries no data.</param>
+        protected virtual void OnIsActiveChanged (EventArgs e)
+            {
+            EventHandler handler = IsActiveChanged;
+            if (handler != null)
+                handler (this, e);
+            }
 
 		#region IDisposable
 		/// <summary>
@@ -103,7 +158,11 @@
             // Native cleanup runs only on the disposing path. A call with disposing false does
             // nothing here.
             if (disposing)
+                {
+                // A disposed provider must not keep its subscribers alive.
+                IsActiveChanged = null;
 				Dispose__OfIPickListNetProvider ();
+                }
 			}
 
 		/// <summary>
